Some update packages are zipped with everything inside one top-level folder, or with extra material beside the files that matter. Today the whole archive is unpacked exactly as packed, so the setup files land one level too deep in the download directory. Let the update event optionally name a folder inside the archive through an `archiveRoot` value in its payload. Only that folder's contents should be unpacked, directly into the download directory. If the archive has nothing below that folder, the update must count as failed and the previously unpacked package must stay. Events without the value behave as before.

The handler takes every archive entry under the name it carries. In the extraction loop `fullname` is simply `entry.FullName`, and the check that follows extraction starts from the same value. The layout inside the zip is therefore always the layout on disk, and the event payload has no way to say otherwise.

That is awkward for a common way of packing. Suppose a zip holds `app-2.1/`, `app-2.1/setup.exe`, `app-2.1/bin/core.dll` and `readme.txt`. Under the present lines the setup file arrives as `app-2.1/setup.exe` below the download directory, next to `readme.txt`. Anything that expects it at the top of that directory has to know a folder name that probably changes with each version.

The publisher of the event knows how the package is built, so the payload is the right place for this. `Prepare` already takes `_version` from there, and an optional string beside it fits. A missing key casts to null, which I treat as "no folder given", so existing events keep their present extraction names.

I considered stripping a single common top-level folder automatically. That needs no payload value, but it would change what today's events produce: a package that has one folder on purpose would suddenly unpack flat. It would also not help when a readme sits beside the folder, as in the example. An explicit value changes nothing for anyone who does not send it, and it also allows a nested folder such as `dist/win`.

The value needs light tidying before use. People will write `app-2.1`, `app-2.1/` or `\app-2.1\` and mean the same folder, so I turn backslashes into slashes and trim them from both ends, along with surrounding blanks. If nothing is left, the result is null and the archive is unpacked whole. A value of `/` therefore means the top of the archive, which is the natural reading.

The mapping from entry name to target name belongs in one method, because extraction and validation must agree. If only extraction dropped the folder, validation would look for `app-2.1/setup.exe`, miss it and declare a good package broken. With both loops asking the same method, the example gives `setup.exe` and `bin/core.dll` in both, while `readme.txt` gives null and is skipped in both.

The comparison uses the folder name plus a slash, not the bare name. With `archiveRoot` set to `app`, an entry `application/setup.exe` must not match, and it does not, because it does not start with `app/`. The folder's own entry, `app/`, matches but leaves an empty remainder, so it also yields null; there is nothing to create for it, since the download directory stands in its place.

I ignore case when matching, since the paths end up on a file system where `App` and `app` are normally the same folder. Some zip tools also write backslashes as separators, so the comparison runs on a copy with slashes. Replacing one character by another keeps the length, which means the prefix length can be cut from the original name safely and the remainder keeps whatever separators the archive used.

A wrong folder name needs deliberate handling. If every entry were merely skipped, extraction would do nothing, validation would find nothing missing, and the update would look successful with an empty directory. So the archive has to be asked first whether it holds anything below the named folder, and a negative answer must set `_unzipFailed`, which the Complete branch reads straight after `UnzipFile`.

The moment of that question matters as well. At present `CleanDownloadDirectory` runs before the `try` block, so the earlier package is gone before anything is known about the new archive. When a folder is named, I want the check to come before the cleaning, so that a typo in the payload does not cost the package already there. This means the cleaning call moves just inside the `try`. For events without the value the sequence of work is the same: clean first, then open the archive for extraction.

Having the check inside the `try` has a second benefit. It opens the zip itself, and a corrupt file raises `InvalidDataException` at that point, which the surrounding method already turns into a failed unpack. For an event with a folder, a corrupt archive then also leaves the earlier package untouched. I do not extend that to events without the value, because it would alter their present behaviour and is a separate question.

When the folder is absent I delete the downloaded archive and return. It is of no use for this event, and the method's own description says the archive is removed unless extraction raised an `IOException` or the file could not be opened, so this case falls in line. An `IOException` while the entries are being read is logged and counts as not found, much as validation already treats a read error as failure. The archive is closed before the deletion, because the check disposes it on return.

A download that is not a zip never reaches any of this, since the suffix test returns before the cleaning. The value simply has no effect there, and I say so in the field's comment. The descriptions of the file, of `UnzipFile` and of the validation method all speak of the whole archive or every entry, so they have to mention the folder too.

A test should pin down four things. The example archive without the value gives `app-2.1/setup.exe` and `readme.txt` as today. With `archiveRoot` of `app-2.1`, and equally `\app-2.1\`, it gives `setup.exe` and `bin/core.dll` at the top and no `readme.txt`. With `app-2` it fails, leaves the earlier files in place and removes the new archive. Finally, an archive whose only matching entry is the folder itself also fails, because there is nothing below it to unpack.

@@ -1,8 +1,9 @@
 /*
  * Downloads an update package announced by an API event and unpacks it when it is a zip. Prepare
- * reads url and version from the payload, builds a per-application download folder below the
- * machine-wide common application data folder, and keeps the URI only when it is absolute http or
- * https. ExecuteInternal either resumes from an XML state file next to the download or creates a
+ * reads url, version and the optional archiveRoot from the payload, builds a per-application
+ * download folder below the machine-wide common application data folder, and keeps the URI only
+ * when it is absolute http or https. With archiveRoot only that folder of the zip is unpacked.
+ * ExecuteInternal either resumes from an XML state file next to the download or creates a
  * new item that saves the file as "setup" plus the URL's extension. A handler on the item's
  * Stopped event logs every end state; on completion it extracts and checks the archive and shows
  * the update notice only if unpacking succeeded.
@@ -39,6 +40,13 @@
         private string _version;
 
         /// <summary>
+        /// Folder inside the archive whose contents are unpacked into the download directory,
+        /// with '/' as separator and none at either end. Null unpacks the whole archive; a
+        /// download that is not a zip ignores it.
+        /// </summary>
+        private string _archiveRoot;
+
+        /// <summary>
         /// UnzipFile sets this, and the Complete branch reads it straight afterwards to decide
         /// whether the update notice is shown.
         /// </summary>
@@ -52,6 +60,8 @@
             var version = (string)data["version"];
 
             _version = version;
+            // Optional; an event without it gets the whole archive unpacked.
+            _archiveRoot = NormalizeArchiveRoot((string)data["archiveRoot"]);
             _appName = Data.AppName;
             _downloadDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obrotia", _appName, "Download");
 
@@ -162,11 +172,13 @@
         }
 
         /// <summary>
-        /// Extracts a .zip download into its own directory, then checks that every entry exists on
-        /// disk. First it removes every other file and subfolder in that directory, sparing the
-        /// archive. _unzipFailed ends true after an extraction IOException, a failed check or a
-        /// corrupt archive. The archive is deleted afterwards unless extraction raised an
-        /// IOException or the file could not be opened.
+        /// Extracts a .zip download into its own directory, then checks that every extracted entry
+        /// exists on disk. With _archiveRoot set, only the contents of that folder are extracted,
+        /// and an archive with nothing below it fails before the directory is touched. Otherwise it
+        /// first removes every other file and subfolder in that directory, sparing the archive.
+        /// _unzipFailed ends true after a missing archive root, an extraction IOException, a failed
+        /// check or a corrupt archive. The archive is deleted afterwards unless extraction raised
+        /// an IOException or the file could not be opened.
         /// </summary>
         private void UnzipFile(DownloadItemData itemData)
         {
@@ -174,18 +186,30 @@
             // The suffix check is case-sensitive, so APP.ZIP counts as a non-zip and is left
             // unpacked, with _unzipFailed false.
             if (!itemData.FileName.EndsWith(".zip")) return;
-            CleanDownloadDirectory(itemData);
 
             var canDelete = true;
             try
             {
+                // Checked before the cleaning, so a wrong folder name in the event does not cost
+                // the package that was unpacked earlier.
+                if (_archiveRoot != null && !ContainsArchiveRoot(itemData))
+                {
+                    _unzipFailed = true;
+                    File.Delete(itemData.FileDestination);
+                    return;
+                }
+
+                CleanDownloadDirectory(itemData);
+
                 using (var archive = ZipFile.Open(itemData.FileDestination, ZipArchiveMode.Read))
                 {
                     try
                     {
                         foreach (var entry in archive.Entries)
                         {
-                            var fullname = entry.FullName;
+                            // Null marks an entry outside the requested archive folder.
+                            var fullname = GetRelativeEntryName(entry.FullName);
+                            if (fullname == null) continue;
 
                             // Zip folder entries end in '/', as in "bin/"; the slash is removed
                             // and only the folder is created.
@@ -240,9 +264,65 @@
         }
 
         /// <summary>
-        /// Reopens the archive and confirms that each entry's folder or file exists under the
-        /// download directory, stopping at the first missing one; an IOException while reading also
-        /// counts as failure.
+        /// Brings the archive folder from the event into the form used for matching: "\app\" and
+        /// "app/" both become "app". A blank value or one made of separators only gives null.
+        /// </summary>
+        private static string NormalizeArchiveRoot(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var root = value.Trim().Replace('\\', '/').Trim('/');
+            return root.Length == 0 ? null : root;
+        }
+
+        /// <summary>
+        /// Gives the name under which an entry is unpacked. Without an archive root this is the
+        /// entry name itself. With "app" as root, "app/bin/x.dll" becomes "bin/x.dll", while
+        /// "application/x.dll" and the folder entry "app/" give null and are skipped. The
+        /// comparison ignores case.
+        /// </summary>
+        private string GetRelativeEntryName(string entryName)
+        {
+            if (_archiveRoot == null) return entryName;
+
+            var prefix = _archiveRoot + "/";
+
+            // Some tools write '\' as separator. Replacing it keeps the length, so the prefix
+            // length also fits the original name.
+            if (!entryName.Replace('\\', '/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var relativeName = entryName.Substring(prefix.Length);
+            return relativeName.Length == 0 ? null : relativeName;
+        }
+
+        /// <summary>
+        /// Tells whether the archive holds at least one entry below _archiveRoot. An IOException
+        /// while reading counts as not found; both cases are logged here.
+        /// </summary>
+        private bool ContainsArchiveRoot(DownloadItemData itemData)
+        {
+            using (var archive = ZipFile.Open(itemData.FileDestination, ZipArchiveMode.Read))
+            {
+                try
+                {
+                    foreach (var entry in archive.Entries)
+                        if (GetRelativeEntryName(entry.FullName) != null) return true;
+
+                    Logger?.Error($"Nothing to unpack below archive folder \"{_archiveRoot}\". File: {itemData.FileName}");
+                }
+                catch (IOException ioException)
+                {
+                    Logger?.Error($"Error while looking for archive folder \"{_archiveRoot}\". Message: {ioException.Message}");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reopens the archive and confirms that the folder or file of each entry to be unpacked
+        /// exists under the download directory, stopping at the first missing one; entries outside
+        /// _archiveRoot are skipped. An IOException while reading also counts as failure.
         /// </summary>
         private bool ValidateUnpackedZip(DownloadItemData itemData)
         {
@@ -254,7 +334,9 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        var fullname = entry.FullName;
+                        // The same mapping as during extraction, so both look at the same paths.
+                        var fullname = GetRelativeEntryName(entry.FullName);
+                        if (fullname == null) continue;
 
                         if (fullname.EndsWith("/"))
                         {
